Collecting certain items merges them into a combined item and advances the journal. Today this happens for exactly two cases: hook plus stick, and drops plus bottle. Each is written out inline, with its own counter field, item names and quest IDs. Adding a third merge for a new location means copying another block and another counter into the inventory. Other code should be able to declare a merge instead: which items count, how many pickups are needed, what they become, and which quests start or finish. The two existing merges must behave exactly as they do now.

Right now AddCollectableItem opens with two nearly identical blocks. The first one fires when the name is "hook" or "stick". It bumps checkHook, and when that reaches 2 it adds quest Q0007b, marks Q0007 done, removes every held hook and stick, renames the pickup to "hookstick" and zeroes the counter. The second one fires for "ciDrop" or "ciBottle". It bumps checkBottle, and at 8 it adds Q0024b, removes both part names, renames the pickup to "ciBottleFull" and zeroes the counter. This second block does not finish any quest. Each merge owns a private int field, and the checkHook field comment notes that entering a location does not reset it.

The need comes from that shape. The merge rule is pure data: a set of part names, a threshold, a result name, an optional quest to open and an optional quest to close. Yet every new rule means another field, another comment and another copy of the same block inside the method that every pickup goes through. Nothing outside the class can add a rule. A location script that wants its own merge has to edit the inventory itself.

I want to turn each rule into a small private record. It holds the part names, the required pickup count, the result name, the two quest IDs (either may be null) and its own running count. The inventory keeps a list of these records. The two current rules become the first two entries, registered in Awake. A public registration method lets other code add more. AddCollectableItem then calls a private helper. The helper walks the list and returns the name the pickup should finally be added under.

One alternative would be a dictionary keyed by part name, pointing at a shared counter. But one rule spans several part names, and the order of evaluation matters, as I explain below. A plain list in registration order keeps that order obvious. Another option is loading the rules through the items parser alongside the catalogue. That would change the stored item format the parser reads, and I want to leave that format alone. Registering in code needs no data changes.

Order needs care to keep behaviour identical. The current code checks the hook rule first and then the bottle rule, and the name the second check sees is the name after the first rule may have rewritten it. The helper reproduces this by looping over the rules in registration order and updating name as it goes. Later rules therefore test the merged name, exactly as the second inline block tests the name the first one may have changed. Because the record is a class, incrementing its count inside the loop persists between calls, just as the int fields do. Inside a rule the steps stay in the same order: add the new quest, set the old one done, remove each part in the order listed, rename, reset the count. The two defaults list their parts as hook then stick and ciDrop then ciBottle, so RemoveItem runs in the same order as now.

Matching uses Array.IndexOf on the string array. For strings this compares by value, the same as the == tests it replaces, and System is already imported. The threshold test stays an equality check, count == required, mirroring checkHook == 2 and checkBottle == 8. Since the count resets to zero on success, it never overshoots.

Now the edge cases of the new method. A null or empty part list, or a required count below 1, could never fire sensibly, so I log a warning and ignore the call. The file only uses Debug.Log today, but Debug.LogWarning comes from the same UnityEngine namespace. If code registers a result name that is already known, I replace that entry and its count restarts at zero. The alternative is keeping two rules that produce the same item, both counting the same pickups, which would almost certainly be a mistake by the caller. A required count of 1 is allowed: the first matching pickup merges immediately, RemoveItem finds nothing to remove, and the result is added instead. As before, the result name has to exist in the catalogue, because AddNewItemToList only copies entries whose name matches, so an unknown result still adds nothing.

I initialise the rule list in its field declaration and not only in Awake. Awake then registers the defaults. The singleton base probably creates the component on first access, so Awake should run before anyone else can register, but the field initialiser means an early call still finds a list to add to. The counts live on the records and nothing in EnterLocation touches them, so the existing promise that entering a location does not reset progress still holds. I keep that sentence in the comment on the list.

Two comments become false and need mending. The "Example:" comment in AddCollectableItem names checkHook, which no longer exists. I rewrite it to describe the same hook-and-stick example in terms of the registered rule. The file's header comment says certain items merge. I expand it to say these merges are registered rules, with two defaults set up on wake. The field comments for checkHook and checkBottle go away with their fields. Their content, the thresholds and the no-reset note, moves into the registration calls and the comment on the list.

For a worked example, take picking up "hook" and then "stick". Today checkHook goes to 1 and then 2. On the second pickup Q0007b is added, Q0007 is set done, the held hook is removed from the held list and the HUD, and "hookstick" is added. With the new lines, the first rule's count goes to 1 and then 2. At 2 it does the same quest calls and removals in the same order, the helper returns "hookstick", and the count drops back to 0. The bottle rule then tests "hookstick", which matches neither of its parts, just as the second inline block does not match today. For drops, seven "ciDrop" pickups followed by one "ciBottle" give 1 through 8 on the second rule. The eighth pickup adds Q0024b, finishes no quest because questToFinish is null, removes both names and yields "ciBottleFull", the same as checkBottle today.

Nothing a caller relies on changes signature. RemoveItem, AddCollectableItem, AddSearchItem and isInventoryContainsItem keep their names and parameters. The location and minigame scripts that call RemoveItem with a string keep working, and the helper reuses that same method. The safe_key special case and the add-or-increment logic after the merge step are untouched.

A test should pin down several things. The default rules should reproduce the quest calls and the final item names for the two sequences above. A third registered rule should merge at its threshold and finish its quest. A rule with a null questToAdd must not touch the journal's add call. Re-registering an existing result must replace the old rule and restart its count. Finally, calls with an empty part list or a count of 0 must be ignored, with no change to later pickups.

@@ -3,6 +3,8 @@
  * by tag and reloads the full catalogue of collectable items through a parser. The add methods
  * then copy matching catalogue entries into the held list and show them on the HUD. Collecting
  * certain items advances journal quests and merges them into a combined item before it is added.
+ * These merges are registered combinations; the hook/stick and bottle ones are registered on wake,
+ * and other code may register more.
  */
 using System;
 using UnityEngine;
@@ -17,20 +19,30 @@
 	List<InventoryItem> allItemsList;
 	public List<InventoryItem> inventoryItemList;
 	/// <summary>
-	/// Counts pickups of either hook or stick; at 2 the pair merges into hookstick. Entering a
-	/// location does not reset it.
-	/// </summary>
-	private int checkHook;
-	/// <summary>
-	/// Counts pickups of ciDrop or ciBottle; at 8 they merge into ciBottleFull.
-	/// </summary>
-	private int checkBottle;
+	/// One merge rule: pickups of any of the parts are counted, and when count reaches required the
+	/// parts are removed and the pickup is added as result instead. Either quest ID may be null.
+	/// </summary>
+	private class ItemCombination {
+		public String[] parts;
+		public int required;
+		public String result;
+		public String questToAdd;
+		public String questToFinish;
+		public int count;
+	}
+	/// <summary>
+	/// Registered merge rules, checked in registration order. Entering a location does not reset
+	/// their counts.
+	/// </summary>
+	private List<ItemCombination> combinations = new List<ItemCombination>();
 	private HUD hud;
 	
 	protected Inventory () {} // guarantee this will be always a singleton only - can't use the constructor!
 	
 	private void Awake () {
 		inventoryItemList = new List<InventoryItem>();
+		RegisterCombination (new String[] {"hook", "stick"}, 2, "hookstick", "Q0007b", "Q0007");
+		RegisterCombination (new String[] {"ciDrop", "ciBottle"}, 8, "ciBottleFull", "Q0024b", null);
 	}
 	
 	public void LoadResources () {
@@ -49,6 +61,32 @@
 		// Must run before any add or remove, since those methods call the HUD found here.
 		hud =  GameObject.FindGameObjectWithTag("HUD").GetComponent<HUD> ();
 		LoadResources ();
+	}
+
+	/// <summary>
+	/// Registers item names that merge into resultName once pickups of any of them reach
+	/// requiredPickups. questToAdd and questToFinish may be null. Registering a result name that is
+	/// already known replaces that combination and restarts its count.
+	/// </summary>
+	public void RegisterCombination (String[] partNames, int requiredPickups, String resultName, String questToAdd, String questToFinish) {
+		if (partNames == null || partNames.Length == 0 || requiredPickups < 1) {
+			Debug.LogWarning ("Ignore combination " + resultName);
+			return;
+		}
+		ItemCombination combination = new ItemCombination ();
+		combination.parts = partNames;
+		combination.required = requiredPickups;
+		combination.result = resultName;
+		combination.questToAdd = questToAdd;
+		combination.questToFinish = questToFinish;
+		combination.count = 0;
+		for (int i = 0; i < combinations.Count; i++) {
+			if (combinations[i].result == resultName) {
+				combinations[i] = combination;
+				return;
+			}
+		}
+		combinations.Add (combination);
 	}
 
 	/// <summary>
@@ -76,30 +114,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the pickup against every combination that lists it, in registration order, and
+	/// returns the name it should be added under. A later combination sees the merged name.
+	/// </summary>
+	private String ApplyCombinations (String name) {
+		for (int i = 0; i < combinations.Count; i++) {
+			ItemCombination combination = combinations[i];
+			if (Array.IndexOf (combination.parts, name) < 0) {
+				continue;
+			}
+			combination.count += 1;
+			if (combination.count == combination.required) {
+				if (combination.questToAdd != null) {
+					Singleton<Journal>.Instance.AddNewQuestByID (combination.questToAdd);
+				}
+				if (combination.questToFinish != null) {
+					Singleton<Journal>.Instance.SetQuestDoneByID (combination.questToFinish);
+				}
+				for (int j = 0; j < combination.parts.Length; j++) {
+					RemoveItem (combination.parts[j]);
+				}
+				name = combination.result;
+				combination.count = 0;
+			}
+		}
+		return name;
+	}
+
 	public void AddCollectableItem (String name, Image image) {
-		// Example: picking up hook and then stick brings checkHook to 2. Both are removed, and the
-		// item is added under the name hookstick instead.
-		if (name == "hook" || name == "stick") {
-			checkHook += 1;
-			if (checkHook == 2) {
-				Singleton<Journal>.Instance.AddNewQuestByID ("Q0007b");
-				Singleton<Journal>.Instance.SetQuestDoneByID ("Q0007");
-				RemoveItem("hook");
-				RemoveItem("stick");
-				name = "hookstick";
-				checkHook = 0;
-			}
-		}
-		if (name == "ciDrop" || name == "ciBottle") {
-			checkBottle += 1;
-			if (checkBottle == 8) {
-				Singleton<Journal>.Instance.AddNewQuestByID ("Q0024b");
-				RemoveItem("ciDrop");
-				RemoveItem("ciBottle");
-				name = "ciBottleFull";
-				checkBottle = 0;
-			}
-		}
+		// Example: picking up hook and then stick brings the hook/stick combination's count to 2.
+		// Both are removed, and the item is added under the name hookstick instead.
+		name = ApplyCombinations (name);
 		if (name == "safe_key") {
 			Destroy (GameObject.FindGameObjectWithTag("SunRaysEffect"));
 		}
